Hero's movement rules are written out four times over. Each of Right, Left, Up and Down has its own copy of the background lookahead check. The arrow-key priority is spelled out twice, once for stepping in Update and once for choosing the sprite in DrawHero. Any change to stepping, such as a different lookahead or another direction, has to be made identically in every copy, and the copies can easily drift apart. I want one shared description of the four directions to drive movement, background checks and facing, with no change to how the hero walks or faces.

Update picks a movement with an else-if chain over Right, Left, Up and Down. Each branch tests three things: the key is held, the matching NPC side test does not block, and the matching walkable check allows the step. The first branch whose three conditions all hold moves the hero by stepSize on one axis. DrawHero has a second chain in the same key order that picks the facing sprite. Between them sit four walkable methods, WalkableBackgroundTop, Bottom, Right and Left. Their bodies are identical apart from the corner of the test rectangle.

The cause of the awkwardness is that direction is never represented as a value. It only exists as the choice of which copy of the code runs. Each walkable method computes its offset separately: minus step minus height, plus step plus height, plus step plus width, minus step minus width. If someone later decides the lookahead box should be one step deep instead of one sprite deep, they have to find and change four places and keep them consistent. The same goes for the key order, which lives in both Update and DrawHero.

My plan is a private Direction enum whose members are listed in the existing priority order. Two small static tables are indexed by its value: the arrow key for each direction and a one-pixel unit step as a Point. Right is (1, 0), Left (-1, 0), Up (0, -1) and Down (0, 1). A DirectionPriority array spells out the order Right, Left, Up, Down. Update and DrawHero both loop over that array. The four walkable methods collapse into one WalkableBackground(direction, backgrounds). It places the sprite-sized box at the hero's corner plus the unit step times stepSize plus the sprite length on that axis.

I considered building the direction-to-sprite mapping as an array filled in the constructor. The sprite fields are public, though, and other code could reassign them after construction. A small SpriteFor switch reads hero_right, hero_left, hero_back or hero_front at call time, so it behaves exactly like the current chain, which reads those fields directly. For the same reason, the NPC side tests go through a TouchesObstacle(direction, characters) switch that calls the existing public methods. TouchesObstacleLeft, Top, Right and Bottom keep their names and bodies, so any outside code that calls them keeps working.

I am not folding the four side tests into one formula. Their fourth conditions compare different edges (hero right against NPC right for Left, hero bottom against NPC bottom for Top, and so on). A generic expression would be harder to check than the four nested ifs. The goal here is one place for direction data, not a change to the collision rule.

In Update the chain becomes a foreach over DirectionPriority. It tests the held key, the side test and the walkable check in the same short-circuit order, applies unit times stepSize to both coordinates, and breaks. This is exactly "first direction in priority order whose three conditions hold". A blocked or unwalkable direction falls through to the next one, just as an unmatched else-if does now. The side test still runs only for held keys, and the walkable check only when the side test passes. Adding zero to the other coordinate leaves it unchanged.

Take a hero at (200, 300) with a 100 by 100 front sprite, holding Right and Up, with nothing blocking. Today the Right branch moves it to (205, 300). With the loop, Right comes first and also gives (205, 300), then the loop stops. If an NPC triggers TouchesObstacleRight, today the chain skips Right, finds Left not held, and moves Up to (200, 295). The loop does the same: it tries Right, skips Left, and moves Up.

The walkable box gives the same numbers as before. For that hero walking Right, the old box started at x = 200 + 5 + 100 = 305, y = 300. The new one starts at 200 + 1 × 105 = 305 and 300 + 0 × 105 = 300, again 100 by 100 from directionHero. Walking Up, the old top was 300 − 5 − 100 = 195 and the new one is 300 + (−1) × 105 = 195. I am keeping the comment with the worked example of a sprite 100 high at y = 0 spanning −105 to −5, because it stays true.

One edge case is the cast. The old Bottom check cast the whole float sum, (int)(Y + step + height), while the others cast the position first. The shared method casts the position first everywhere. Since the offsets are whole numbers, the two differ only when Y is negative and fractional. For example, at Y = −2.5 the old form gives 102 and the new form gives 103 for a 100-high sprite. The hero only ever moves in whole steps of 5, so this could matter only if Game1 starts it at a fractional position, which it probably does not. I will check the start position in Game1 before relying on this.

DrawHero becomes a foreach over the same priority array. The first held key sets both directionHero and prevDirection to SpriteFor of that direction. If no arrow is held, directionHero falls back to prevDirection. The old chain had a last branch, directionHero != prevDirection, after the "all four keys up" branch. That last branch could never run: if none of the four key-down tests matched, all four keys are up and the branch before it already applied. Dropping it changes nothing. Facing still ignores blocking, so with Right blocked and Up held the hero moves up but faces right, as it does today. I will say this in a comment so it does not look like a bug.

TouchesAnywhere becomes a loop over the four directions through the same dispatcher. It used to OR Top, Bottom, Right and Left. The side tests only read positions and have no side effects, so the order of evaluation cannot change the result.

Nothing outside the class should notice. Game1 still calls Update with the same arguments, including the out parameter for the talking NPC. The conversation block before the movement loop is untouched. DrawHero still draws directionHero at 100 by 100 at the hero's position. The tests that assert directionHero is hero_right or hero_back after a key press read the same public fields. Placement, the public side tests, PickUpItem and IsHeroHome stay as they are. The header comment about moving along at most one axis and the stepSize comment about lookahead margins also stay correct.

The old "4 walkable checks" comment no longer describes the code and needs new wording. The per-method comments merge into the single method's comment. Update's comment about Right-then-Up priority keeps its example of Right and Up moving 5 px right only, because that is still what happens.

Tests should pin the behaviour that is now shared. Holding Right and Up with nothing blocking should move the hero +5 on X only and face right. With an NPC directly to the right, the same keys should move the hero −5 on Y and still face right. A background placed only to the left should allow Left and refuse Right. Releasing all arrows after walking Up should keep hero_back as directionHero. These hold for the present chains, and they check that the shared version matches them.

@@ -53,6 +53,26 @@
         /// </summary>
         private readonly int stepSize = 5;
 
+        /// <summary>
+        /// The order in which held arrow keys are tried. Update moves along the first one that is
+        /// free, and DrawHero faces the first one held.
+        /// </summary>
+        private static readonly Direction[] DirectionPriority = { Direction.Right, Direction.Left, Direction.Up, Direction.Down };
+
+        /// <summary>
+        /// Arrow key and one-pixel step for each direction, indexed by the Direction value.
+        /// </summary>
+        private static readonly Keys[] DirectionKeys = { Keys.Right, Keys.Left, Keys.Up, Keys.Down };
+        private static readonly Point[] DirectionSteps = { new Point(1, 0), new Point(-1, 0), new Point(0, -1), new Point(0, 1) };
+
+        private enum Direction
+        {
+            Right,
+            Left,
+            Up,
+            Down,
+        }
+
         public Rectangle Placement
         {
             get
@@ -78,14 +98,47 @@
             this.HadPotion = false;
         }
 
+        // the arrow key that walks in DIRECTION
+        private static Keys KeyFor(Direction direction)
+        {
+            return DirectionKeys[(int)direction];
+        }
+
+        // one pixel in DIRECTION; multiply by a length to get an offset
+        private static Point UnitStep(Direction direction)
+        {
+            return DirectionSteps[(int)direction];
+        }
+
+        // the facing sprite for DIRECTION, read from the public sprite fields at call time
+        private Texture2D SpriteFor(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Right:
+                    return this.hero_right;
+                case Direction.Left:
+                    return this.hero_left;
+                case Direction.Up:
+                    return this.hero_back;
+                default:
+                    return this.hero_front;
+            }
+        }
+
         private bool TouchesAnywhere(List<NPC> characters)
         {
             // The conversation check in Update uses this to require an actual side contact in
             // addition to the diagonal proximity found by ConversationNPC.
-            return this.TouchesObstacleTop(characters) ||
-                   this.TouchesObstacleBottom(characters) ||
-                   this.TouchesObstacleRight(characters) ||
-                   this.TouchesObstacleLeft(characters);
+            foreach (var direction in DirectionPriority)
+            {
+                if (this.TouchesObstacle(direction, characters))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Update(KeyboardState state, List<NPC> characters, List<Background> backgroundList, out NPC character)
@@ -115,23 +168,18 @@
                 }
             }
 
-            // The else-if chain moves along one axis per frame, with priority Right, Left, Up,
-            // Down. Holding Right and Up moves 5 px right only.
-            if (state.IsKeyDown(Keys.Right) && !this.TouchesObstacleRight(characters) && this.WalkableBackgroundRight(backgroundList))
-            {
-                this.position.X = this.position.X + this.stepSize;
-            }
-            else if (state.IsKeyDown(Keys.Left) && !this.TouchesObstacleLeft(characters) && this.WalkableBackgroundLeft(backgroundList))
-            {
-                this.position.X = this.position.X - this.stepSize;
-            }
-            else if (state.IsKeyDown(Keys.Up) && !this.TouchesObstacleTop(characters) && this.WalkableBackgroundTop(backgroundList))
-            {
-                this.position.Y = this.position.Y - this.stepSize;
-            }
-            else if (state.IsKeyDown(Keys.Down) && !this.TouchesObstacleBottom(characters) && this.WalkableBackgroundBottom(backgroundList))
-            {
-                this.position.Y = this.position.Y + this.stepSize;
+            // Directions are tried in priority order Right, Left, Up, Down, and the first held one
+            // that is neither blocked by an NPC nor refused by the backgrounds moves the hero, so
+            // each frame moves along one axis. Holding Right and Up moves 5 px right only.
+            foreach (var direction in DirectionPriority)
+            {
+                if (state.IsKeyDown(KeyFor(direction)) && !this.TouchesObstacle(direction, characters) && this.WalkableBackground(direction, backgroundList))
+                {
+                    Point unit = UnitStep(direction);
+                    this.position.X = this.position.X + (unit.X * this.stepSize);
+                    this.position.Y = this.position.Y + (unit.Y * this.stepSize);
+                    break;
+                }
             }
         }
 
@@ -155,13 +203,18 @@
             return null;
         }
 
-        // 4 walkable checks
-        private bool WalkableBackgroundTop(List<Background> backgrounds)
-        {
-            // The test box sits a full sprite height plus one step above the hero. For a sprite
-            // 100 high at y=0, it spans y=-105 to -5, so it misses backgroundMain (y 0 to 600) but
-            // hits the strips at y -250 to 0. Any overlap with any background allows the step.
-            Rectangle local_HeroBackground = new Rectangle((int)this.position.X, (int)this.position.Y - this.stepSize - this.directionHero.Height, this.directionHero.Width, this.directionHero.Height);
+        // one walkable check shared by the four directions
+        private bool WalkableBackground(Direction direction, List<Background> backgrounds)
+        {
+            // The test box has the size of the current sprite and its corner sits one step plus
+            // one sprite length away from the hero's top-left corner in the walking direction.
+            // Walking up with a sprite 100 high at y=0, it spans y=-105 to -5, so it misses
+            // backgroundMain (y 0 to 600) but hits the strips at y -250 to 0. Any overlap with any
+            // background allows the step.
+            Point unit = UnitStep(direction);
+            int width = this.directionHero.Width;
+            int height = this.directionHero.Height;
+            Rectangle local_HeroBackground = new Rectangle((int)this.position.X + (unit.X * (this.stepSize + width)), (int)this.position.Y + (unit.Y * (this.stepSize + height)), width, height);
 
             foreach (var background in backgrounds)
             {
@@ -174,54 +227,20 @@
             return false;
         }
 
-        private bool WalkableBackgroundBottom(List<Background> backgrounds)
-        {
-            // The mirror of the top check: the box starts one step plus one sprite height below
-            // the hero's top edge.
-            Rectangle local_HeroBackground = new Rectangle((int)this.position.X, (int)(this.position.Y + this.stepSize + this.directionHero.Height), this.directionHero.Width, this.directionHero.Height);
-
-            foreach (var background in backgrounds)
-            {
-                if (local_HeroBackground.Intersects(background.Placement))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool WalkableBackgroundRight(List<Background> backgrounds)
-        {
-            // The box starts one step plus one sprite width to the right of the hero's left edge.
-            Rectangle local_HeroBackground = new Rectangle((int)this.position.X + this.stepSize + this.directionHero.Width, (int)this.position.Y, this.directionHero.Width, this.directionHero.Height);
-
-            foreach (var background in backgrounds)
-            {
-                if (local_HeroBackground.Intersects(background.Placement))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        private bool WalkableBackgroundLeft(List<Background> backgrounds)
-        {
-            // The box ends one step to the left of the hero's left edge, extending one sprite
-            // width further left.
-            Rectangle local_HeroBackground = new Rectangle((int)this.position.X - this.stepSize - this.directionHero.Width, (int)this.position.Y, this.directionHero.Width, this.directionHero.Height);
-
-            foreach (var background in backgrounds)
-            {
-                if (local_HeroBackground.Intersects(background.Placement))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        // the NPC side test for DIRECTION, one of the four public tests below
+        private bool TouchesObstacle(Direction direction, List<NPC> characters)
+        {
+            switch (direction)
+            {
+                case Direction.Right:
+                    return this.TouchesObstacleRight(characters);
+                case Direction.Left:
+                    return this.TouchesObstacleLeft(characters);
+                case Direction.Up:
+                    return this.TouchesObstacleTop(characters);
+                default:
+                    return this.TouchesObstacleBottom(characters);
+            }
         }
 
         // 4 touches obstacles methods with four ifs each
@@ -325,34 +344,24 @@
         /// </summary>
         public void DrawHero(SpriteBatch spriteBatch)
         {
-            // let the hero do a directional turn first and then walk with his new sprite
-            if (this.state.IsKeyDown(Keys.Right))
-            {
-                this.directionHero = this.hero_right;
-                this.prevDirection = this.hero_right;
-            }
-            else if (this.state.IsKeyDown(Keys.Left))
-            {
-                this.directionHero = this.hero_left;
-                this.prevDirection = this.hero_left;
-            }
-            else if (this.state.IsKeyDown(Keys.Up))
-            {
-                this.directionHero = this.hero_back;
-                this.prevDirection = this.hero_back;
-            }
-            else if (this.state.IsKeyDown(Keys.Down))
-            {
-                this.directionHero = this.hero_front;
-                this.prevDirection = this.hero_front;
-            }
-            else if (this.state.IsKeyUp(Keys.Down) && this.state.IsKeyUp(Keys.Up) && this.state.IsKeyUp(Keys.Left) && this.state.IsKeyUp(Keys.Right))
+            // let the hero do a directional turn first and then walk with his new sprite. The
+            // first held arrow in priority order picks the sprite, even when that direction is
+            // blocked and Update moved the hero along another one.
+            bool arrowHeld = false;
+            foreach (var direction in DirectionPriority)
+            {
+                if (this.state.IsKeyDown(KeyFor(direction)))
+                {
+                    this.directionHero = this.SpriteFor(direction);
+                    this.prevDirection = this.directionHero;
+                    arrowHeld = true;
+                    break;
+                }
+            }
+
+            if (!arrowHeld)
             {
                 // With no arrow key held, the sprite falls back to the last direction walked.
-                this.directionHero = this.prevDirection;
-            }
-            else if (this.directionHero != this.prevDirection)
-            {
                 this.directionHero = this.prevDirection;
             }
 
